The shared Run helper in the configuration page tests hides failures. When the queued action throws, for example a failed Assert.True(grid.BeginEdit()) in EditCell, a MissingFieldException from Get, or a handler error wrapped by a reflective invoke, the wait still ends normally and Run returns the message box texts as if the action had succeeded. Its closing comment says such an action fails, but it does not. Any exception raised inside the action should fail the calling test with its real cause. The completion flag should also be read safely across threads, so the wait cannot miss it.

Run queues the action with window.Form.BeginInvoke. It wraps the action in try/finally so that done becomes true even when the action throws. The test thread polls until done is set or 30 seconds pass, answers message boxes, and then checks Assert.True(done). The comment above that check says an action that "did not finish within the limit, or threw, fails here". Only the first half holds. The finally block sets done for a throwing action too, so Assert.True(done) passes and Run returns whatever texts it gathered. The exception stays on the UI thread's message loop, where it is probably routed to the application's thread exception handling and never reaches xUnit.

This matters because one of the file's helpers puts its own check inside the action. EditCell calls Assert.True(grid.BeginEdit()) inside Run. Check's edit delegates call Get, which throws MissingFieldException for a wrong control name. Type and the sorting test call protected hooks through MethodInfo.Invoke, which wraps handler errors in TargetInvocationException. Take an EditCell whose BeginEdit returns false. Today the TrueException is lost, texts is empty, and Assert.Empty(EditCell(...)) passes even though nothing was edited. In the duplicate name case the same situation surfaces later as a puzzling mismatch between the expected "Channel name is invalid!" and an empty list. With the fix, Run rethrows the TrueException itself, with its original stack, and the test fails at the real cause.

The fix is to catch in the queued action and keep the exception until the test thread is back in control. I capture it with ExceptionDispatchInfo so the rethrow keeps the UI-thread stack trace. That needs System.Runtime.ExceptionServices added to the imports. I considered rethrowing from the catch block on the UI thread, but that is exactly where the exception goes astray today. Wrapping it in a new exception on the test thread would lose the assertion's own message formatting in the xUnit output. Capture plus Throw keeps the original exception type, so an xUnit assertion failure reports as one.

Reflection adds one wrinkle. Type invokes OnValidating and OnValidated through MethodInfo.Invoke, and the sort test does the same with SortByHeader. Anything thrown by a page's validation handler therefore arrives as a TargetInvocationException whose message says nothing useful. I unwrap TargetInvocationException chains, only while an inner exception exists, and capture the innermost one. Any other exception is captured as it stands.

The second weakness is done itself. It is a plain captured local, written on the UI thread and read in a loop on the test thread. The JIT may keep it in a register, and nothing orders the write against the read. Using Volatile.Write in the finally block and Volatile.Read in the loop condition and in the final check fixes both points. It also publishes the captured failure: the failure is assigned before the volatile write, so the test thread sees it once it reads done as true. Passing the captured local by ref is legal because it lives in the closure object.

The order of the final checks matters. A timeout still fails through Assert.True on done, as before, so a hung dialog reports the same way. Only after that check does failure?.Throw() run. An action that neither threw nor timed out still returns its message box texts unchanged. Every existing Assert.Empty or Assert.Equal on Run's result therefore keeps its meaning, and no check becomes looser.

Only the lines of Run, its comments, the file header and the import change. The comment about done in finally stays true. The closing comment has to be rewritten, because a throwing action now fails through its own exception rather than at Assert.True(done). The file header describes Run as the shared engine, so I add a sentence there saying that what the action throws is rethrown on the test thread. A reader of a helper like EditCell can then rely on the assertions it makes inside Run.

Some cases need care. An action that throws after a message box was answered still returns nothing, because the exception wins, and that is the intended strictness. An exception with a null inner exception inside a TargetInvocationException is kept as the wrapper. Tests that pass today with sound actions should pass unchanged. A test can show the difference by running an action that calls Assert.True(false) and expecting Run to throw TrueException instead of returning an empty list.

@@ -3,7 +3,8 @@
  * configuration in the window's driver, reloads the tree, opens a page by double-clicking tree
  * nodes, edits its controls, then reads the driver back and often reopens the page. Run is the
  * shared engine: it queues an action on the form and answers each message box it raises, so every
- * helper and test can check for an empty list (no complaint) or the exact error texts. Get reaches
+ * helper and test can check for an empty list (no complaint) or the exact error texts; whatever the
+ * action throws is rethrown on the test thread, so an assertion made inside it fails the test. Get reaches
  * the pages' non-public controls by reflection. Type and EditCell replay the validation and
  * grid-editor sequences that leaving a box or committing a cell would cause.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IxroTra;
@@ -63,13 +65,29 @@
         {
             List<string> texts = new List<string>();
             bool done = false;
+            // What the action throws is kept here and rethrown on this thread once the wait ends;
+            // left on the UI thread it would never reach the test.
+            ExceptionDispatchInfo failure = null;
             // BeginInvoke only queues the action, so this thread is free to poll for message boxes
-            // while it runs; done is set in finally so an exception still ends the wait.
-            window.Form.BeginInvoke(new Action(() => { try { action(); } finally { done = true; } }));
+            // while it runs; done is set in finally so an exception still ends the wait. Volatile
+            // access keeps the polling loop from reading a stale done and publishes failure with it.
+            window.Form.BeginInvoke(new Action(() =>
+            {
+                try { action(); }
+                catch (Exception e)
+                {
+                    // Methods reached by reflection wrap what they throw, so the innermost
+                    // exception is kept: the assertion or error the action really raised.
+                    Exception inner = e;
+                    while (inner is TargetInvocationException && inner.InnerException != null) inner = inner.InnerException;
+                    failure = ExceptionDispatchInfo.Capture(inner);
+                }
+                finally { Volatile.Write(ref done, true); }
+            }));
             // A hard limit of 30 seconds keeps a hung dialog from blocking the test run;
             // Assert.True(done) below then fails the test.
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (!done && DateTime.Now < end)
+            while (!Volatile.Read(ref done) && DateTime.Now < end)
             {
                 // Each 20 ms poll looks for one visible message box and reads its text; setting
                 // DialogResult on a modal WinForms form closes it, which lets the action go on.
@@ -85,8 +103,10 @@
                 if (text != null) texts.Add(text);
                 Thread.Sleep(20);
             }
-            // An action that did not finish within the limit, or threw, fails here.
-            Assert.True(done);
+            // An action that did not finish within the limit fails here; one that threw fails with
+            // its own exception and stack, so a failed assertion inside it names its real cause.
+            Assert.True(Volatile.Read(ref done));
+            failure?.Throw();
             return texts;
         }
 
